Claiming a reward with many heroes and items means tapping through every card before the panel closes and the next step runs. Players need a way to skip the remaining cards at once, without losing gems that only get credited when the gem card is passed.

Right now the only way through the reveal is one card per tap. ShowRewardGem moves from the gem card to the heroes, and CheckForHeroReward and CheckForReward each advance their cursor by one. Only when itemIndex reaches rewardItems.Count does CloseAndContinue destroy the panel and run the saved callback. A large pack can mean many taps, and the only shortcut is Close. Close drops closedCallback, so the claim chain stops there. The event claim flow passes CheckNextRewardToClaim as that callback, so losing it would probably leave later rewards unclaimed.

I want a public SkipRemaining that ends the reveal the same way the last card does, through CloseAndContinue, so the callback still runs. Moving the cursors to the end and calling CheckForReward would also reach CloseAndContinue, but the shortcut is clearer. The hero and item cards only display data, so skipping them loses nothing. The gem card is different: ShowRewardGem is what writes currentGems into PlayerData.Gems and refreshes the HUD. Calling ShowRewardGem from the skip path would also run CheckForHeroReward, which fills in a hero card just before the panel is destroyed. So I move the gem write and the HUD refresh into a private ApplyRewardGems. ShowRewardGem keeps its behaviour, and SkipRemaining can credit the gems without touching the other cards.

SkipRemaining applies the gems only while the gem container is still active. Open hides every card with ShowContainer(null) and shows the gem card only when rewardGems > 0. Once a hero or item card is up, ShowContainer has hidden the gem card and the gems were already written. Like CheckForHeroReward and CheckForReward, it returns at once when refs is null, so a late tap after closing does nothing.

Example: rewardGems 50, currentGems 1050. Skipping on the gem card writes 1050, refreshes the HUD, closes, and runs the callback once. Today the same result needs a tap on every card. Skipping on the second of three heroes writes nothing, closes, and runs the callback. A test should check that the callback runs exactly once and that the gem total is set only when the skip comes from the gem card.

@@ -77,6 +77,12 @@
 	/// </summary>
 	public void ShowRewardGem()
 	{
+		ApplyRewardGems();
+		CheckForHeroReward();
+	}
+
+	private void ApplyRewardGems()
+	{
 		// Only a positive total is written, so passing 0 keeps the player's stored gems as they
 		// are.
 		if (currentGems > 0)
@@ -84,7 +90,6 @@
 			Singleton<cData>.Instance.PlayerData.Gems = currentGems;
 		}
 		Singleton<cHUD>.Instance.RefreshHudLabels();
-		CheckForHeroReward();
 	}
 
 	public void CheckForHeroReward()
@@ -135,6 +140,24 @@
 		Singleton<cItemPack>.Instance.SetRewardCard(refs.rewardItemContainer, item);
 	}
 
+	/// <summary>
+	/// Skips every card still to come, closes the panel and runs the callback as if the last card
+	/// had been tapped.
+	/// </summary>
+	public void SkipRemaining()
+	{
+		if (refs == null)
+		{
+			return;
+		}
+		// The gem card still showing means its gems have not been written to the player's total.
+		if (refs.rewardGemItemContainer.gameObject.activeSelf)
+		{
+			ApplyRewardGems();
+		}
+		CloseAndContinue();
+	}
+
 	private void ShowContainer(GameObject container)
 	{
 		NGUITools.SetActive(refs.rewardGemItemContainer.gameObject, refs.rewardGemItemContainer.gameObject == container);
